While betting, a misplaced chip can only be fixed by clearing the whole table with the back button. After that, every chip has to be placed again. This is tedious once several chips are down on different faces.

Players need a way to take back just the most recent chip. The chip should disappear from the table, its value should come off that face's stake, and the amount should return to the shown balance. Other chips must stay where they are. The action should be reachable from a UI button and from Backspace, the same way Space already shakes. When no chip is on the table it should do nothing.

Today onBtnBetItem is the only thing that changes the table during betting. Each accepted chip activates imgMoneys[totalBetTime] and reparents it onto the chosen face button. It then increments totalBetTime, adds moneyValues[moneyID] to betted[id] and subtracts the same amount from workingBalance, which is then shown in textBalance. The only way back is onBtnBack. That hides every chip image, zeroes totalBetTime, betted and returnedOnWin, and restores the display from PlayerInfos.TOTAL_COIN. So the round can be undone completely but never partially.

The state needed for a partial undo is not kept anywhere. betted aggregates the stakes per face, so it cannot tell which face the last chip went to. moneyID cannot tell what that chip was worth either, because the player may have picked a different chip value since placing it. I will record both facts at the moment a chip is accepted. One small array holds the face and another holds the value, both indexed by the chip slot, which is the same totalBetTime index that selects the imgMoneys entry. The cap in onBtnBetItem stops at totalBetTime > 5, so six entries cover every slot. I size the arrays at 6 rather than imgMoneys.Length because field initialisers run before the inspector fills imgMoneys.

I considered working out the face from the chip image's parent by comparing it against btnBets. That would work, but it ties game state to the UI hierarchy and still leaves the value unknown. The explicit arrays are simpler and cannot drift from betted.

The new public handler is wired from the scene, like onBtnSelectMoney and onBtnBetItem, which Start never hooks up either. I deliberately do not add a new Button field with a listener in Start. A scene that leaves such a field unset would throw in Start, and the existing setup code assigns only the buttons it knows about. The keyboard route goes through HTKeyManager.Instance.add with KeyCode.Backspace, right next to the existing Space binding for onBtnXoc.

The handler returns early with a print when totalBetTime is 0, mirroring the "Cannot bet more!" message. Otherwise it plays the button sound and decrements totalBetTime. It hides that slot's image, subtracts the recorded value from betted at the recorded face, adds the value back to workingBalance and refreshes textBalance in the same "k" format. The image keeps its current parent. That is harmless, because the next bet on that slot reparents it anyway and onBtnBack already leaves parents alone in the same way.

There are a few edge cases. If every chip is undone, totalBetTime returns to 0 and the next bet reloads workingBalance from TOTAL_COIN. TOTAL_COIN has not changed, since only Scroll settles, so the result is consistent. After an open, onBtnBack has already reset totalBetTime, so undo is a no-op and cannot touch a settled round. Undo while the bowl is closed is allowed, matching onBtnBetItem, which also has no bowl check. The file header describes the round flow, so it gets a mention of taking back the latest chip.

Here is an example with a balance of 1000. The player puts the 50 chip on face 2, so betted[2] is 50 and the display reads 950k. They then switch to the 100 chip on face 4, so betted[4] is 100 and the display reads 850k. Today the only correction is back, which clears both stakes and shows 1000k. With the change, one undo gives betted[4] = 0, betted[2] = 50, a display of 950k and totalBetTime = 1. Suppose the player instead selects the 200 chip after both bets and then undoes. The recorded value still gives back 100, not 200, which is exactly why the value is stored per slot.

A test should place a bet, call the undo handler and assert that betted for that face is back to 0. It should check that a second undo with nothing on the table changes nothing. It should also check that two bets with different chip values, followed by one undo, leave only the first stake in betted.

@@ -1,6 +1,7 @@
 /*
  * Runs a betting round on three dice with six faces. The player selects a chip value, places up to
- * six chips on face buttons, closes the bowl with onBtnXoc, then opens it through onBtnMo or one
+ * six chips on face buttons (taking back the latest one with onBtnUndoBet or Backspace), closes
+ * the bowl with onBtnXoc, then opens it through onBtnMo or one
  * of its three numbered variants. Each open handler calls Scroll to draw the roll, show its
  * sprites, settle the stakes and save the balance, then sets the dice angles and calls onBtnBack
  * to clear the table. Stakes live in betted and workingBalance and reach PlayerInfos.TOTAL_COIN
@@ -137,6 +138,8 @@
         scrollY = 0;
         // Space closes the bowl just like the shake button.
         HTKeyManager.Instance.add(KeyCode.Space, onBtnXoc);
+        // Backspace takes back the most recent chip.
+        HTKeyManager.Instance.add(KeyCode.Backspace, onBtnUndoBet);
         textBalance.text = string.Empty + PlayerInfos.TOTAL_COIN + "k";
 
         // Cached because every close and open plays bowl states through it.
@@ -196,6 +199,9 @@
             imgMoneys[totalBetTime].transform.localPosition = new Vector3(0, 0, 0);
             imgMoneys[totalBetTime].transform.localRotation = Quaternion.Euler(0, 0,Random.Range(0, 180));
             imgMoneys[totalBetTime].sprite = Resources.Load<Sprite>("m" + moneyID);
+            // Face and value are remembered per chip so the latest one can be taken back.
+            betFaces[totalBetTime] = id;
+            betValues[totalBetTime] = moneyValues[moneyID];
             totalBetTime++;
 			betted [id] += moneyValues [moneyID];
             workingBalance -= moneyValues[moneyID];
@@ -204,6 +210,29 @@
     }
 	private int totalBetTime = 0;
     private long workingBalance;
+    /// <summary>
+    /// Face index and chip value of each placed chip, indexed like imgMoneys by totalBetTime.
+    /// </summary>
+    private int[] betFaces = new int[6];
+    private int[] betValues = new int[6];
+    /// <summary>
+    /// Takes back the most recent chip: hides its image, removes its value from the stake on its
+    /// face and returns it to the working balance. Does nothing when no chip is on the table.
+    /// </summary>
+    public void onBtnUndoBet()
+    {
+        if (totalBetTime == 0)
+        {
+            print("No bet to undo!");
+            return;
+        }
+        mySound.playSoundBtn();
+        totalBetTime--;
+        imgMoneys[totalBetTime].gameObject.SetActive(false);
+        betted[betFaces[totalBetTime]] -= betValues[totalBetTime];
+        workingBalance += betValues[totalBetTime];
+        textBalance.text = string.Empty + workingBalance + "k";
+    }
     // Update is called once per frame
     void Update() {
         // Refreshed every frame so the label follows the slider.
